This test behaviour is meant to compare the per-step cost of pooled particle plays against Instantiate, and of the high prefab variant against the low one. It never measures anything. It plays one effect per fixed step and gives no figure, so any comparison has to come from an external profiler. The test should time each spawn itself and show the result on screen while it runs. It should report the active mode, the one-off cost of building the pools, the number of plays, the overall average and worst spawn time, and a rolling average over a window the user can set.

The behaviour has three modes. When `lowHighParticleTest` is set, `Start` builds two pools of 500 objects from `particleGameObjectHigh` and `particleGameObjectLow`, and `FixedUpdate` plays one of them each step according to `highFlag`. Otherwise `Start` builds a single pool from `particleGameObjectForNotInstantiate`, and `FixedUpdate` either plays the next pooled object or, when `useInstantiate` is set, instantiates `particleGameObjectForInstantiate` fresh each step. Before any of this, `delayToStart` is counted down by `Time.deltaTime` and `FixedUpdate` returns early until it reaches zero.

The header comment says the class "measures the per-step cost", but the code has no timer or output of any kind. `counter` only increments and feeds `counter % 1 == 0`, which is always true. Running the scene therefore shows particles spawning and nothing else. The numbers the test exists to produce have to be read from an external profiler, where the spawn call is mixed in with everything else in the frame. That gap is the thing to close, because the comparison is the file's whole purpose.

I want the timing to wrap exactly the work that differs between modes. That work is the `PlayBattleCardParticle` call on the high or low pool, the `PlayNormalParticle` call on the normal pool, or the `Instantiate` call. The natural place is inside `FixedUpdate`, after the delay check has returned and around the whole `if(lowHighParticleTest)` block. One measurement point then covers every branch, and I do not repeat timing code in four places. The index arithmetic with `%=` also falls inside the window. It is trivially cheap and the same in each pooled mode, so it does not skew the comparison.

For the clock I will use `System.Diagnostics.Stopwatch`. It is in the standard library and has far finer resolution than `Time.realtimeSinceStartup`, which matters because a single pooled play can take well under a millisecond. Importing all of `System.Diagnostics` would make the plain name `Debug` ambiguous with `UnityEngine.Debug`, so I will use a `using` alias for `Stopwatch` only. The file uses `FindChild` and `ParticleSystem.duration`, so this is probably an older Unity runtime. I will stick to `Reset` followed by `Start` rather than `Restart`, and read `Elapsed.TotalMilliseconds` as a double.

I considered a `Debug.Log` line per play or per window. A log line per fixed step would swamp the console, and the log call itself costs more than what is being measured. An on-screen label from `OnGUI` runs outside `FixedUpdate`, adds nothing to the timed section, and stays readable while the test runs. `GUI.Label` comes from `UnityEngine`, which the file already imports. So the report goes to the screen.

The figures that matter are as follows. The number of plays shows how far into the pool cycle the test is. The overall average is the headline comparison. The maximum catches spikes such as a garbage collection during the Instantiate mode. The rolling average over the last window shows whether cost drifts over time, for example once the pool wraps and objects are replayed, or as instantiated objects pile up. The window size becomes a public field, so it can be set in the Inspector like the other test switches. It defaults to 50 plays, which at a 0.02 s fixed step refreshes about once a second. A zero or negative value from the Inspector must not cause a division by zero or a window that never closes, so the closing check uses `Mathf.Max(1, samplesPerWindow)`. The label shows the same clamped value.

Pool construction is the other cost the pooled modes pay, and it is paid once in `Start`. To judge pooling against Instantiate, that one-off cost should sit next to the per-play figures, so `Start` gets its own stopwatch span. It begins at the top of `Start` and stops after the branch that built the pools. The stop has to come after the `else` branch closes and before `Start` ends, so both the low/high path and the normal path are covered. The same `Stopwatch` instance can be reused, because `Start` finishes before the first `FixedUpdate`.

One quirk stays as it is. In Instantiate mode the `else` branch of `Start` still builds the `particles` pool, even though that mode never uses it. The pool-build figure in that mode is therefore the cost of a pool that sits idle. I will not change which pools are built, because that would change the test's behaviour. The label shows the mode name, so the figures can be read in context. The comment on the Instantiate branch will note that the timed cost there includes allocating and initialising the new object, since that is the point of the comparison.

Here is an example under the present lines. With a 0.02 s fixed step, the first 50 steps only count `delayToStart` down from 1. From the 51st step on, each step plays one effect and increments `counter`, and nothing is reported however long the scene runs. Under the new lines the delay steps still return early and record nothing, so the play count shows 0 and the average 0. The first play is the first sample. After 50 plays the rolling figure is set to the mean of those 50 timings, and the window counters go back to zero.

A second example sets the window field to 0. `Mathf.Max(1, 0)` is 1, so every play closes a window. The rolling figure then equals the latest single timing, and the label reads "Last 1". With the default 50, after 120 plays the rolling figure holds the mean of plays 51 to 100. The 20 plays since then are still accumulating and do not appear until the window reaches 50.

The averages are kept as running sums in doubles: a total with a count, and a window sum with a window count. That avoids storing every sample. The overall average is computed only when `OnGUI` draws, and it is guarded by `sampleCount > 0` so the label before the first play shows zero instead of dividing by zero. The maximum is a simple high-water mark. None of these fields are exposed except the window size, so other code depending on them is not a concern. The existing public fields and their meanings stay exactly as they are.

Several things stay unchanged on purpose: the start delay, the pool size of 500, the round-robin wrapping at `particles.Length`, `particlesHigh.Length` and `particlesLow.Length`, the "Hit" duration lookup, and the `counter % 1` check. The only behavioural additions are the timing spans, the bookkeeping after each play, and the label. The header comment needs updating, because it should now describe what is actually measured and shown, instead of claiming a measurement the old code never made.

The measurement has one limit that I should keep in mind rather than hide. The stopwatch captures only the synchronous cost of the call in `FixedUpdate`. The particle simulation and rendering that follow happen later in the frame and are not included. The label is meant for comparing spawn strategies, which is what this test is about, not for total frame cost. The label text is kept short so it is not read as more than that.

A test of this should check the following. With the delay still running, no samples are recorded. Exactly one sample is recorded per `FixedUpdate` after the delay, in every mode. The rolling average updates after exactly the configured number of plays and resets its window. A window size of zero or less behaves like one. The maximum never decreases. The pool-build time is non-zero in both pooled configurations.

@@ -1,11 +1,13 @@
 /*
  * Measures the per-step cost of spawning particle effects in one of three modes: reusing pooled
  * ParticleSetInactive objects, creating a new object with Instantiate, or comparing high and low
- * prefab variants selected by highFlag. Start builds the pools of 500 objects. FixedUpdate waits
- * out a start delay and then plays one effect per fixed step. The pools are played in round-robin
- * order.
+ * prefab variants selected by highFlag. Start builds the pools of 500 objects and times how long
+ * that takes. FixedUpdate waits out a start delay and then plays one effect per fixed step, timing
+ * each spawn call. The pools are played in round-robin order. OnGUI shows the active mode, the pool
+ * build time, the number of plays and the average, rolling average and worst spawn time.
  */
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 public class InstantiateTest : MonoBehaviour
 {
@@ -45,6 +47,28 @@
 	private int particlesLowIndex = 0;
 	
 	private float particlesLowDelayToSetInactive = 0;
+
+	/// <summary>
+	/// Number of plays averaged together for the rolling figure shown on screen. Values below 1
+	/// are treated as 1.
+	/// </summary>
+	public int samplesPerWindow = 50;
+
+	private Stopwatch stopwatch = new Stopwatch();
+
+	private double poolBuildMilliseconds = 0;
+
+	private int sampleCount = 0;
+
+	private double totalMilliseconds = 0;
+
+	private double maxMilliseconds = 0;
+
+	private int windowCount = 0;
+
+	private double windowMilliseconds = 0;
+
+	private double lastWindowAverageMilliseconds = 0;
 	
 	void Awake()
 	{
@@ -55,6 +79,10 @@
 
 	void Start()
 	{
+		// The pools are built once; their cost is reported next to the per-play figures.
+		stopwatch.Reset();
+		stopwatch.Start();
+
 		if(lowHighParticleTest)
 		{
 			// Each pool is a set of 500 copies created once at Vector3.zero with the prefab's
@@ -93,6 +121,9 @@
 				particles[i] = ( (GameObject)GameObject.Instantiate(particleGameObjectForNotInstantiate, Vector3.zero, particleGameObjectForNotInstantiate.transform.rotation) ).GetComponent<ParticleSetInactive>();
 			}
 		}
+
+		stopwatch.Stop();
+		poolBuildMilliseconds = stopwatch.Elapsed.TotalMilliseconds;
 	}
 	
 	void FixedUpdate()
@@ -105,6 +136,10 @@
 			return;
 		}
 		
+		// Only the spawn work of the active mode is timed; the start delay records nothing.
+		stopwatch.Reset();
+		stopwatch.Start();
+
 		if(lowHighParticleTest)
 		{
 			if(counter % 1 == 0)
@@ -137,13 +172,57 @@
 				}
 				else
 				{
-					// Creates a fresh object on every step and keeps no reference to it.
+					// Creates a fresh object on every step and keeps no reference to it. The timed
+					// cost therefore includes allocating and initialising the new object.
 					GameObject.Instantiate(particleGameObjectForInstantiate, Vector3.zero, particleGameObjectForInstantiate.transform.rotation);
 				}
 			}
 		}
 
 
+		stopwatch.Stop();
+		RecordSample(stopwatch.Elapsed.TotalMilliseconds);
+
 		counter++;
 	}
+
+	private void RecordSample(double milliseconds)
+	{
+		sampleCount++;
+		totalMilliseconds += milliseconds;
+		if(milliseconds > maxMilliseconds)
+		{
+			maxMilliseconds = milliseconds;
+		}
+
+		windowCount++;
+		windowMilliseconds += milliseconds;
+		if(windowCount >= Mathf.Max(1, samplesPerWindow))
+		{
+			lastWindowAverageMilliseconds = windowMilliseconds / windowCount;
+			windowCount = 0;
+			windowMilliseconds = 0;
+		}
+	}
+
+	private string DescribeMode()
+	{
+		if(lowHighParticleTest)
+		{
+			return highFlag ? "Pooled high" : "Pooled low";
+		}
+		return useInstantiate ? "Instantiate" : "Pooled";
+	}
+
+	void OnGUI()
+	{
+		double average = sampleCount > 0 ? totalMilliseconds / sampleCount : 0;
+		string report = "Mode: " + DescribeMode()
+			+ "\nPool build: " + poolBuildMilliseconds.ToString("F2") + " ms"
+			+ "\nPlays: " + sampleCount
+			+ "\nAverage: " + average.ToString("F4") + " ms"
+			+ "\nLast " + Mathf.Max(1, samplesPerWindow) + ": " + lastWindowAverageMilliseconds.ToString("F4") + " ms"
+			+ "\nMax: " + maxMilliseconds.ToString("F4") + " ms";
+		GUI.Label(new Rect(10, 10, 300, 120), report);
+	}
 }
